A class without its own info link setting quietly inherits one from an ancestor, or ends up on the field type's default, and the caller is never told which. `ReadWhereSetup` hands back a bare model when nothing is configured, which is easily mistaken for a setting of the class itself. `FileUrl` and `WhereSetup` say nothing about origin either. Each of the three lookups should be able to report the class its result came from: the class itself, an ancestor, or none. An admin page could then warn before someone changes an inherited setting. Existing calls must keep working and return what they return now.

The three lookups here answer the question of what applies to a class, but not where that answer comes from. `FileUrl` returns a path, `ReadWhereSetup` returns a setting model, and `WhereSetup` returns the list built from that model. In each case the code knows at some point whether it is using the class's own setting, an ancestor's or nothing, and that knowledge is gone when the method returns.

The sharpest case is `ReadWhereSetup`. It begins with a model built from `FieldType`, `Type` and `ClassID`, replaces it with `List[0]` when the class has a row, and replaces it with `_infoSetupModel` when an ancestor has one. If neither happens, the starting model goes back to the caller. It is not null, so a null check on the result cannot tell a configured class from an unconfigured one.

Take field type "News", type "0" and class "12". If class 12 has its own row, the model returned today is that row, which presumably carries `ClassID` "12". If nothing is configured anywhere, the model returned is the one built from the inputs, and that presumably carries `ClassID` "12" as well. Only the inherited case stands out, because the model is then the ancestor's, say with "4". Comparing `ClassID` with the input therefore separates one case out of three.

`FileUrl` has a similar gap in another form. For the same inputs it gives a path ending in News_0_12.yq when the class's own file is selected, News_0_4.yq when ancestor 4 supplies it, and News.yq when the default stands. The origin can be guessed from the name, but a caller would have to take the path apart and depend on the naming scheme, and a field type containing an underscore makes that fragile.

I want the origin reported by the code that makes the decision. Each lookup gets an overload with an out parameter, `SourceClassID`, set in the same branch that chooses the result. It holds the requested class when the class's own setting is used, the ancestor's `ClassID` when one is inherited, and null when no class supplied anything.

The obvious alternative is one separate method that takes the same inputs and returns the source class. I decide against it because it would have to repeat the lookup, and the repeated rules could drift from the real ones. It would also struggle to give one answer, since `FileUrl` and `ReadWhereSetup` do not use the same test for a class's own setting.

That difference matters. `ReadWhereSetup` accepts the class's row as soon as the list is not null, while `FileUrl` also looks at `IsExpand` before it picks the class's own file. A class whose row fails that `IsExpand` test takes its conditions from itself, yet its file from an ancestor or the default. With the source reported per lookup, both answers are right: "12" from `ReadWhereSetup` and perhaps "4" from `FileUrl`.

Adding a property to the setting model is another option, but it would put a passing fact about one lookup onto an object that represents a stored row, and that model is passed to the data layer. It would also do nothing for `FileUrl`, which returns a plain string. An out parameter fits all three return types and leaves the model alone.

For the "none" case I choose null rather than a text value. It cannot be confused with a class id, and a caller can test it directly. Each of the two resolving overloads sets it first, before any lookup, which also meets the compiler's rule that an out parameter is assigned on every path, including the one through the catch block.

In `FileUrl` the ancestor's file is used only when `_ClassID` passes `pnumeric`. The source has to sit inside that same condition, right beside the new path. If it were set when the ancestor row is found, a row with an unusable id would be reported as the source while the path is still the default. In the catch path, the result and the source are both still at their starting values, because the assignments come after the calls that can fail.

`WhereSetup` needs little. It already gets its model from `ReadWhereSetup` and passes it with `ReturnType` to `ReadWriteSetup`, so its new overload hands the out parameter through to that first call. I include it because code that shows the resulting list should not have to resolve the setting a second time just to say where the list comes from. The list itself is produced as before, from the same model.

The existing signatures have to stay. `Info` calls `FileUrl` and `ReadWhereSetup` with three arguments and `WhereSetup` with four, and those calls need to compile and give the same results. Each old form becomes a short call to its new overload with the source ignored. The argument counts differ, so no call becomes ambiguous. I declare the ignored variable on its own line, which also works with older compilers that lack inline out declarations.

With the new overloads, the "News", "0", "12" example separates cleanly. An own row gives source "12", an inherited row gives "4", and no row gives null beside the same bare model as today. For files, News_0_12.yq comes with "12", News_0_4.yq with "4" and News.yq with null. A page can compare the source with the class being edited and decide whether to show a notice; that page is separate work, and nothing here changes what is displayed.

A test should pin those three outcomes for both `FileUrl` and `ReadWhereSetup`, plus the mixed case where the class has a row that fails the `IsExpand` test and the two sources differ. It should also check that the short forms return the same path and an equivalent model for the same inputs, and that `WhereSetup` reports the same source as `ReadWhereSetup`. A lookup that throws should end with a null source next to the default result. These tests probably need a prepared database, since the lookups go through the data layer.

@@ -4,7 +4,9 @@
  * FieldType_Type_ClassID.yq, and FieldType.yq is the shared default. Renaming or deleting a field
  * type renames or removes those files before changing the rows. Saving or deleting one setting
  * regenerates its view option through Info.CreateViewOption. FileUrl and ReadWhereSetup first look
- * for the class's own setting and then fall back to an ancestor found from its parent path. Every
+ * for the class's own setting and then fall back to an ancestor found from its parent path. The
+ * overloads of FileUrl, WhereSetup and ReadWhereSetup with an out SourceClassID also report which
+ * class supplied the result: the class itself, an ancestor, or null when no class did. Every
  * method logs exceptions through Base.Error.Error.WriteError instead of rethrowing them.
  */
 using System;
@@ -96,6 +98,23 @@
         /// <returns></returns>
         public static string FileUrl(string FieldType, string Type, string ClassID)//读取关联元素的配置文件
         {
+            // Same lookup as the overload below, for callers that only need the path.
+            string SourceClassID;
+            return FileUrl(FieldType, Type, ClassID, out SourceClassID);
+        }
+        /// <summary>
+        /// 读取配置文件URL，同时返回该文件所属的栏目
+        /// </summary>
+        /// <param name="FieldType"></param>
+        /// <param name="Type">0：栏目1：专题</param>
+        /// <param name="ClassID"></param>
+        /// <param name="SourceClassID">文件所属的栏目或专题（自身或上级），使用默认文件时为null</param>
+        /// <returns></returns>
+        public static string FileUrl(string FieldType, string Type, string ClassID, out string SourceClassID)
+        {
+            // SourceClassID always matches the returned path: it is set only where the path is
+            // replaced by a class's file, and stays null while the shared default is in use.
+            SourceClassID = null;
             // The default answer is the shared FieldType.yq file. It is replaced only when a more
             // specific file applies, and it is also what is returned if an exception occurs.
             string RealDirectory = Base.Fun.Management.RealDirectory();
@@ -111,6 +130,7 @@
                 if (infoSetupModel != null && infoSetupModel.IsExpand != "")
                 {
                     FileUrl = RealDirectory + "Template/System/Arti_Info/" + FieldType + "_" + Type + "_" + ClassID + ".yq";
+                    SourceClassID = ClassID;//使用自身的配置文件
                 }
                 else
                 {
@@ -147,6 +167,7 @@
                     if (Base.Fun.fun.pnumeric(_ClassID))
                     {
                         FileUrl = RealDirectory + "Template/System/Arti_Info/" + FieldType + "_" + Type + "_" + _ClassID + ".yq";
+                        SourceClassID = _ClassID;//使用上级的配置文件
                     }
                 }
             }
@@ -323,24 +344,56 @@
         /// <returns></returns>
         public static List<InfoCategory> WhereSetup(string FieldType, string Type, string ClassID, string ReturnType)
         {
-            // Resolves the applicable setting, which may be inherited from an ancestor. It then
-            // passes that setting with ReturnType to the BLL's ReadWriteSetup, whose list is
-            // returned as is.
-            Model.Admin.ArtiFun.Info_Setup infoSetupModel = ReadWhereSetup(FieldType, Type, ClassID);
-            Web.BLL.Admin.ArtiFun.Info_Setup InfoSetupBLL = new Web.BLL.Admin.ArtiFun.Info_Setup();
-            return InfoSetupBLL.ReadWriteSetup(ReturnType, infoSetupModel);
-        }
-        #endregion
-        #region 根据栏目ID，读取生成条件 ReadWhereSetup()
-        /// <summary>
-        /// 根据栏目ID，读取生成条件
+            // Same lookup as the overload below, for callers that only need the list.
+            string SourceClassID;
+            return WhereSetup(FieldType, Type, ClassID, ReturnType, out SourceClassID);
+        }
+        /// <summary>
+        /// 根据栏目ID，读取生成条件，同时返回条件所属的栏目
         /// </summary>
         /// <param name="FieldType">标识</param>
         /// <param name="Type">类型</param>
         /// <param name="ClassID">栏目</param>
+        /// <param name="ReturnType">类型</param>
+        /// <param name="SourceClassID">条件所属的栏目或专题（自身或上级），没有配置时为null</param>
+        /// <returns></returns>
+        public static List<InfoCategory> WhereSetup(string FieldType, string Type, string ClassID, string ReturnType, out string SourceClassID)
+        {
+            // Resolves the applicable setting, which may be inherited from an ancestor, and lets
+            // ReadWhereSetup report the class it came from. It then passes that setting with
+            // ReturnType to the BLL's ReadWriteSetup, whose list is returned as is.
+            Model.Admin.ArtiFun.Info_Setup infoSetupModel = ReadWhereSetup(FieldType, Type, ClassID, out SourceClassID);
+            Web.BLL.Admin.ArtiFun.Info_Setup InfoSetupBLL = new Web.BLL.Admin.ArtiFun.Info_Setup();
+            return InfoSetupBLL.ReadWriteSetup(ReturnType, infoSetupModel);
+        }
+        #endregion
+        #region 根据栏目ID，读取生成条件 ReadWhereSetup()
+        /// <summary>
+        /// 根据栏目ID，读取生成条件
+        /// </summary>
+        /// <param name="FieldType">标识</param>
+        /// <param name="Type">类型</param>
+        /// <param name="ClassID">栏目</param>
         /// <returns></returns>
         public static Model.Admin.ArtiFun.Info_Setup ReadWhereSetup(string FieldType, string Type, string ClassID)
         {
+            // Same lookup as the overload below, for callers that only need the setting.
+            string SourceClassID;
+            return ReadWhereSetup(FieldType, Type, ClassID, out SourceClassID);
+        }
+        /// <summary>
+        /// 根据栏目ID，读取生成条件，同时返回条件所属的栏目
+        /// </summary>
+        /// <param name="FieldType">标识</param>
+        /// <param name="Type">类型</param>
+        /// <param name="ClassID">栏目</param>
+        /// <param name="SourceClassID">条件所属的栏目或专题（自身或上级），没有配置时为null</param>
+        /// <returns></returns>
+        public static Model.Admin.ArtiFun.Info_Setup ReadWhereSetup(string FieldType, string Type, string ClassID, out string SourceClassID)
+        {
+            // A null SourceClassID is what tells the bare model described below apart from a
+            // setting that the class really has.
+            SourceClassID = null;
             // Starts from a model built from the three inputs. When neither the class nor an
             // ancestor has a setting, that bare model is returned rather than null.
             Model.Admin.ArtiFun.Info_Setup Model = new Web.Model.Admin.ArtiFun.Info_Setup(FieldType, Type, ClassID);
@@ -351,6 +404,7 @@
                 if (List != null)//指定栏目配置了关联
                 {
                     Model = List[0];
+                    SourceClassID = ClassID;//使用自身的配置
                 }
                 else//检查上级
                 {
@@ -376,6 +430,7 @@
                     if (_infoSetupModel != null)
                     {
                         Model = _infoSetupModel;
+                        SourceClassID = _infoSetupModel.ClassID;//使用上级的配置
                     }
                 }
             }
